When the DDEC 6 check finds nothing, there is no way to tell why. A refused filter, a request that could not be sent, failing reads, a monitor that died or never stopped, and an engine that simply stayed silent all end in the same empty result. Please make the check report these outcomes through the standard .NET tracing facility, including the adapter's return codes and a short closing summary. Repeated read failures must not flood the output, and per-message detail should be off by default. Detection results, timing and the messages sent to the vehicle must stay as they are.

The check for a DDEC 6 engine has one visible output, the FoundItems list. The J1939 code creates a DDEC, awaits CheckForDdec6Engine and copies the items over only if there are any. An empty list is therefore all that a caller ever gets from a failed check, and it looks exactly like a vehicle that has no such engine.

The information needed to tell the cases apart is already at hand in the method, and is thrown away. SendMessage returns a code, and any value other than 0 makes the loop break without a word. AddPositivePgnResponseFilter hands back whatever SendCommand returned, but the check probably has no use for that value, because nothing in the flow reacts to it. A filter that the adapter refuses would be a very good explanation for silence, so it is the first thing I want to see.

The monitor hides more. It treats only a positive return from ReadMessage as a message, and a zero or a negative error code just leads to the next poll. An adapter that fails on every read therefore behaves, from the outside, like a quiet bus. Nor does the monitor say how many messages it saw, so no traffic at all and plenty of traffic without the expected answer cannot be separated.

The end of the check has a subtler gap. It awaits Task.WhenAny over the monitor task and a 2000 ms delay, and WhenAny completes without rethrowing the exception of the task that finished. If Monitor throws, the task is faulted, nobody looks at it, and the check ends normally with an empty list. If the monitor is still stuck in a blocking read, the delay wins and that too passes unnoticed, although the leftover read may take a message that a later user of the same client expects.

For the output I use a TraceSource from System.Diagnostics. The class takes only a client in its constructor, and passing a logger in would change a signature that the J1939 code relies on. Plain Trace calls would work as well, but they share one global stream and have no switch of their own. A named source can be turned up, down or redirected without touching the rest of the program. The field is private and static, since the source describes the check and not one instance of it.

The default level is Information. Failures, answers and the summary then reach the default listener, which normally means the output of an attached debugger, while the individual requests and unmatched messages stay at Verbose. The trace calls are compiled in only where the TRACE symbol is defined; that is the usual project setting, but it still has to be checked for this project. How the level is set from configuration also depends on the runtime in use.

The read errors need the most care. After a negative return the loop goes straight back to ReadMessage, and if the adapter fails immediately this becomes a very fast loop for the length of the check. A warning per failure would bury everything else and could slow the monitor down. So I keep a set of codes already reported, write a warning only when a code appears for the first time, and count every failure for the closing line.

Take a client whose ReadMessage returns -5 a thousand times and never a message. Under the present code there is no trace of it. With the new code there is one warning carrying -5, and when the monitor stops it states 0 messages read and 1000 failed reads. If the same client returns -5 and -7 in alternation, there are two warnings, not a thousand. A zero return is neither an error nor a message here, so it is not counted at all.

For sending, suppose SendMessage returns 5 on the first try for address 0x00. Today the loop breaks and moves on. Now there is a warning that request 1 to address 0x00 was not sent, with the value 5, and then a line that the address gave no positive response with 0 requests sent. That last number comes from tryNumber, which is raised only after a send has succeeded and its wait is over. A silent engine gives 2 instead, so the two cases read differently even without the warning.

A message from an address under check that does not count as a positive response is worth showing in full, because it may be a refusal of the session request. For a nine-byte message 00 DA 00 06 00 F1 03 7F 10 the Verbose line ends in 00-DA-00-06-00-F1-03-7F-10. Building that text for every unmatched message costs something inside the read loop, so I ask the switch first and format only when Verbose is on. The length given to BitConverter is the current result, which keeps stale bytes of the reused buffer out of the text.

After the WhenAny I test IsCompleted before IsFaulted. In the opposite order, a monitor that faults between the two tests could slip through both. An unfinished monitor gives a warning, and a faulted one gives an error with the whole exception, including its stack. I do not rethrow it: the caller gets a normal return today, and turning that into an exception would be a change of behaviour rather than a diagnostic. A monitor that faults after the wait has run out still goes unreported, and I accept that.

The order of the closing lines is not fixed. Usually the monitor writes its totals first and the check then writes the number of modules found. If a read stays blocked past the wait, the check finishes first and the monitor's line comes whenever that read returns. The counters are locals of Monitor, so no second thread reads them and no locking is needed.

Nothing that decides the outcome moves. The breaks stay under the same conditions, the two-second waits remain, and the filter method still returns the value it got from SendCommand. The comment above the read has to change, though, because it says that a negative code is simply skipped, and from now on it is reported as well.

A test can drive the check with a stub client and a listener attached to the source through configuration. It should pin down that a non-zero SendCommand result gives a warning with the PGN and the code, that a failing send is reported with its code, that many identical read errors yield one warning and a correct total, and that an exception thrown by ReadMessage appears as an error while CheckForDdec6Engine still returns normally. One more case should confirm that a positive response still gives exactly one found item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Dorvodor.AutoId.Lite.Common;
@@ -19,6 +20,13 @@
 		/// parsed.
 		/// </summary>
 		private const int timestampLength = 4;
+
+		/// <summary>
+		/// Reports how the check went. Failures, answers and summaries are on by default; single
+		/// requests and unmatched messages need the Verbose level.
+		/// </summary>
+		private static readonly TraceSource Log =
+			new TraceSource("DdecAutoId", SourceLevels.Information);
 
 		private readonly List<byte> abySessionControlResp = new List<byte>
 		{
@@ -93,7 +101,16 @@
 						0);
 					// if couldn't send, move to next source
 					if (sendResult != 0)
+					{
+						Log.TraceEvent(TraceEventType.Warning, 0,
+							"Session control request {0} to address 0x{1:X2} was not sent, SendMessage returned {2}",
+							tryNumber + 1, sourceAddress, sendResult);
 						break;
+					}
+
+					Log.TraceEvent(TraceEventType.Verbose, 0,
+						"Session control request {0} sent to address 0x{1:X2}",
+						tryNumber + 1, sourceAddress);
 
 					// give the monitor a chance to work
 					await Task.Delay(2000);
@@ -102,6 +119,11 @@
 				// break out of source address loop if successful get a response
 				if (FoundItems.Count > 0)
 					break;
+
+				// tryNumber counts only requests that went out, so it is 0 if the first send failed.
+				Log.TraceEvent(TraceEventType.Information, 0,
+					"Address 0x{0:X2} gave no positive response, requests sent: {1}",
+					sourceAddress, tryNumber);
 			}
 
 			// stop the monitor and cleanup
@@ -109,6 +131,22 @@
 			// Cancellation is only checked between reads, so if no message arrives a blocking read
 			// may outlast this wait; the monitor then exits after its next read.
 			await Task.WhenAny(monitorTask, Task.Delay(2000));
+
+			// WhenAny does not rethrow, so a monitor that failed has to be looked at here or its
+			// exception is never seen.
+			if (!monitorTask.IsCompleted)
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"Monitor has not stopped 2 seconds after cancellation, a read is probably still blocked");
+			}
+			else if (monitorTask.IsFaulted)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0,
+					"Monitor failed, responses may have been missed: {0}", monitorTask.Exception);
+			}
+
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"DDEC 6 check finished, modules found: {0}", FoundItems.Count);
 		}
 
 		private void AddDdecModuleToAutoID(byte sourceAddress)
@@ -138,13 +176,17 @@
 			short result = 0;
 			var readMessage = new byte[128];
 			var msg = new byte[128];
+			var messageCount = 0;
+			var readErrorCount = 0;
+			var reportedReadErrors = new HashSet<short>();
 			while (!cancellationToken.IsCancellationRequested)
 			{
-				// Only a positive return counts as a message; zero or a negative error code is
-				// skipped and the loop keeps polling.
+				// Only a positive return counts as a message. Zero is skipped, a negative error code
+				// is reported below, and the loop keeps polling in both cases.
 				if ((result =
 					client.ReadMessage(readMessage, (short) readMessage.Length, (short) MessageReceiveMode.BlockingMode)) > 0)
 				{
+					messageCount++;
 					if (cancellationToken.IsCancellationRequested)
 						break;
 
@@ -169,7 +211,16 @@
 									{
 										AddDdecModuleToAutoID(msg[4]);
 										sourceAddressesFound.Add(msg[4]);
+										Log.TraceEvent(TraceEventType.Information, 0,
+											"Address 0x{0:X2} answered the session control request", msg[4]);
 									}
+								}
+								else if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+								{
+									// The level is checked first so the hex text is only built when wanted.
+									Log.TraceEvent(TraceEventType.Verbose, 0,
+										"Message from address 0x{0:X2} is not a positive session control response: {1}",
+										msg[4], BitConverter.ToString(msg, 0, result));
 								}
 
 								// The monitor stops once every address being checked has answered.
@@ -181,7 +232,21 @@
 						}
 					}
 				}
-			}
+				else if (result < 0)
+				{
+					// The next read follows at once, so each code is reported only the first time;
+					// the summary below carries the total.
+					readErrorCount++;
+					if (reportedReadErrors.Add(result))
+					{
+						Log.TraceEvent(TraceEventType.Warning, 0,
+							"ReadMessage returned error {0}, repeats are only counted", result);
+					}
+				}
+			}
+
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"Monitor stopped, messages read: {0}, failed reads: {1}", messageCount, readErrorCount);
 		}
 
 		private short AddPositivePgnResponseFilter(ulong pgn)
@@ -192,7 +257,15 @@
 			{
 				0x01, (byte) (pgn & 0xFF), (byte) ((pgn >> 8) & 0xFF), (byte) ((pgn >> 16) & 0xFF), 0x00, 0x00, 0x00
 			};
-			return client.SendCommand(4, pgnBytes, (short) pgnBytes.Length);
+			var result = client.SendCommand(4, pgnBytes, (short) pgnBytes.Length);
+			// Without the filter the adapter may hold back the very responses the monitor waits for.
+			if (result != 0)
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"Filter for PGN 0x{0:X4} was not set, SendCommand returned {1}", pgn, result);
+			}
+
+			return result;
 		}
 	}
 }
